NetDirectory treats every path that begins with two backslashes as a network path. That is wrong for the Win32 device spellings: \\?\C:\Data is reported as UNC although it names a local drive, and a mapped drive written as \\?\Z:\Data is never resolved to its server. GetUniversalName also hands such a path to Windows with its prefix still attached.

A path written with \\?\ or \\.\ should get the same answer from both methods as its ordinary spelling, and \\?\UNC\server\share should still count as UNC. Callers choose how to treat a directory from this answer, so it has to be right.

IsUNCPath opens with a shortcut: if the path starts with \\ it returns UNCPath straight away and never asks Windows. That holds for \\server\share, but two Win32 prefixes begin with the same two characters and name no server. \\?\ and \\.\ introduce a device path, and what follows is usually a drive letter. The shortcut looks at two characters where it takes four to tell the cases apart, and that is the whole cause.

With \\?\C:\Data, the present check sees the leading backslashes and answers UNCPath, leaving path untouched. The caller is told it holds a network path when it holds a folder on drive C. With \\?\Z:\Data, where Z is mapped to \\server\share, the answer happens to be the right enum value, but path still carries the drive letter, so the promised rewrite never takes place. The Firebird provider and IOHelper both compare the result with UNCPath, and the document store settings switch on it, so a wrong value sends them down the wrong branch.

GetUniversalName has no shortcut, but it passes localPath to WNetGetUniversalName exactly as received. That function expects a drive-based path, so a prefixed one probably fails with an error code even when the drive is mapped. I want both methods to agree, so the conversion belongs in one private helper that gives back the ordinary spelling, used ahead of the API calls in each.

The obvious smaller step is to exclude the two prefixes from the shortcut and let everything else fall through. That is not enough. The API would then receive \\?\C:\Data with its prefix, and \\?\UNC\server\share, which really is a network path, would lose its UNCPath answer. Removing the prefix first handles all of these: \\?\C:\Data becomes C:\Data, and \\?\UNC\server\share becomes \\server\share, which the existing shortcut accepts. I compare the UNC marker without regard to case, since Windows does not care about it there, and the prefixes ordinally because they are plain symbols.

In IsUNCPath the converted text goes into a separate local, because path is a ref parameter. A caller passing \\?\C:\Data should get LocalPath back with its string as it was, and one passing \\?\UNC\server\share should keep that spelling too, as it does today. Only a resolved mapped drive replaces path, and then with the name the API returns. So under the new lines \\?\Z:\Data is queried as Z:\Data and should come back as \\server\share\Data, while \\?\C:\Data is queried as C:\Data and gets whatever answer C:\Data gets.

Some device paths have no drive at all. \\.\pipe\name turns into pipe\name, which is not rooted, so the existing relative-path check calls it local; a volume GUID path ends the same way. That is a fair answer, since neither names a server, but the comment on that check has to mention them. A prefixed path to a drive that does not exist now reaches the API and can end in Error where it used to be called UNC, which matches the ordinary spelling. GetUniversalName currently lets a null argument go through to the API, so the helper returns null unchanged rather than throwing on a path that used to produce a false result.

Tests can cover most of this without a mapped drive. \\?\UNC\server\share and its lower-case form should give UNCPath with path unchanged, \\.\pipe\name should give LocalPath, and \\?\ before the system drive should give the same result as the drive alone, with path again unchanged. A plain \\server\share must stay UNCPath. The mapped-drive case needs a real network share, so it still has to be checked by hand, ideally with a very long path as well, because that is where the \\?\ prefix is normally used and I do not know how the API treats such lengths.

@@ -4,6 +4,7 @@
  * needed byte count. The second call fills a CoTaskMem buffer, and the name is read after the
  * pointer-sized header at its start. IsUNCPath classifies a path and rewrites it in place, while
  * GetUniversalName returns a bool and puts either the name or an error message in its out value.
+ * Paths in device form, with a \\?\ or \\.\ prefix, are judged by their plain spelling in both.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +31,43 @@
         private const int ERROR_NOT_CONNECTED = 2250;
         private const int NOERROR = 0;
 
+        // Win32 prefixes that start with \\ but name no server, unless the marker follows them.
+        private static readonly string[] DevicePrefixes = { @"\\?\", @"\\.\" };
+        private const string DEVICE_UNC_MARKER = @"UNC\";
+
+        /// <summary>
+        /// Returns the plain spelling of a path in device form: \\?\Z:\data becomes Z:\data, and
+        /// \\?\UNC\server\share becomes \\server\share. Any other value, null included, is returned
+        /// unchanged.
+        /// </summary>
+        private static string StripDevicePrefix(string path) {
+            if (path == null) { return null; }
+
+            foreach (string prefix in DevicePrefixes) {
+                if (!path.StartsWith(prefix, StringComparison.Ordinal)) { continue; }
+
+                string rest = path.Substring(prefix.Length);
+                if (rest.StartsWith(DEVICE_UNC_MARKER, StringComparison.OrdinalIgnoreCase)) {
+                    return @"\\" + rest.Substring(DEVICE_UNC_MARKER.Length);
+                }
+                return rest;
+            }
+
+            return path;
+        }
+
         public static IsUNCPathResult IsUNCPath(ref string path, out string error) {
             error = null;
-            // Paths already starting with \\ are accepted without calling the API.
-            if (path.StartsWith(@"\\")) { return IsUNCPathResult.UNCPath; }
+            // The checks use the plain spelling. The caller's path keeps its own form unless a
+            // mapped drive is resolved.
+            string plainPath = StripDevicePrefix(path);
 
-            // Relative paths cannot name a drive, so they count as local without a call.
-            if (!Path.IsPathRooted(path)) { return IsUNCPathResult.LocalPath; }
+            // Plain paths already starting with \\ are accepted without calling the API.
+            if (plainPath.StartsWith(@"\\")) { return IsUNCPathResult.UNCPath; }
+
+            // Relative paths, and devices without a drive such as \\.\pipe\name, count as local
+            // without a call.
+            if (!Path.IsPathRooted(plainPath)) { return IsUNCPathResult.LocalPath; }
 
             IntPtr pMem = IntPtr.Zero;
             IsUNCPathResult retVal = IsUNCPathResult.Error;
@@ -45,11 +76,11 @@
                 int length = 0;
                 // With length 0 the API answers ERROR_MORE_DATA and writes the required byte count
                 // into length.
-                int result = WNetGetUniversalName(path, UNIVERSAL_NAME_INFO_LEVEL, (IntPtr)IntPtr.Size, ref length);
+                int result = WNetGetUniversalName(plainPath, UNIVERSAL_NAME_INFO_LEVEL, (IntPtr)IntPtr.Size, ref length);
 
                 if (result == ERROR_MORE_DATA) {
                     pMem = Marshal.AllocCoTaskMem(length);
-                    result = WNetGetUniversalName(path, UNIVERSAL_NAME_INFO_LEVEL, pMem, ref length);
+                    result = WNetGetUniversalName(plainPath, UNIVERSAL_NAME_INFO_LEVEL, pMem, ref length);
 
                     if (result == NOERROR) {
                         // UNIVERSAL_NAME_INFO holds a pointer to a string stored in the same
@@ -91,6 +122,8 @@
             IntPtr pMem = IntPtr.Zero;
 
             try {
+                // The API expects a drive-based path, so a device prefix is removed first.
+                localPath = StripDevicePrefix(localPath);
                 var length = 0;
                 var result = WNetGetUniversalName(localPath, UNIVERSAL_NAME_INFO_LEVEL, (IntPtr)IntPtr.Size, ref length);
 
